Puzzles made by the grid generator hide cells scattered at random, so the clue layout looks ragged. Published Sudoku usually has rotationally symmetric clues, where a cell is hidden exactly when its mirror through the centre of the grid is hidden too. I would like an opt-in way to generate such puzzles, with the solution still unique and the difficulty's hidden count still respected. Existing calls must produce the same puzzles they do now. It would also help to have a way to ask a grid whether its hidden layout is symmetric, so tests and the game can check it.

Today `Generate` fills a complete solution with the randomised backtracking `Solve`, then decides which cells to hide. It builds a list of all `n * n` cell indices and shuffles it. Then it walks that list one cell at a time. For each cell it blanks the value in `values` and asks `Solve` on a clone whether exactly one solution remains. If so, the cell is marked `Hidden` and counted. Otherwise the value is put back. The walk stops once `hidden` reaches `toHide` from `HiddenCount`. Every cell is judged on its own, so nothing ties one hidden cell to any other. The clue pattern is whatever the shuffle happens to produce.

The missing piece is a way to hide cells in mirrored pairs. The natural symmetry is a 180° rotation. Cell index `i` pairs with index `n * n - 1 - i`, which is the same as mapping (row, col) to (n - 1 - row, n - 1 - col). When `n * n` is odd there is one centre cell that is its own partner. For a 9×9 grid that is index 40, since 80 - 40 = 40. When `n * n` is even, as in a 4×4 grid, every cell has a distinct partner.

I want this as an optional trailing parameter, `bool symmetric = false`, on `Generate`. `SudokuGenerator.Generate` calls `grid.Generate(n, levelDifficulty)` with two arguments, so an optional third keeps that call compiling and unchanged. A caller that wants symmetric puzzles can construct a `SudokuGrid` and call `Generate(9, level, true)` directly. I considered a separate generate method, or a property set before calling. Both would duplicate the fill and hide sequence or leave state hanging on the instance. The parameter is the smallest honest change.

The hiding loop changes in three ways. First, when `symmetric` is set, the order list holds only one index per pair: those with `i <= cellCount - 1 - i`. Each pair is therefore considered once, and the shuffle does not waste turns on the second half. Second, each step builds a small group holding the chosen index and, in symmetric mode, its partner unless the two coincide. Third, the blank, check and restore logic works on the whole group. Both cells are blanked together and uniqueness is checked with both missing. Either both become hidden or both are restored. I move that logic into a private `TryHide(values, group)` so the loop stays readable. `TryHide` saves the old values in an array, zeroes the cells, calls `Solve` on a clone with limit 2, and on success marks every cell in the group `Hidden`. On failure it writes the saved values back.

Blanking a pair can fail where blanking either cell alone would succeed. In symmetric mode I do not fall back to hiding just one of them, because that would break the symmetry the caller asked for. The pair is simply skipped and the walk moves on. This costs some hiding power. On harder levels the generator may reach fewer hidden cells than in the scattered mode. That is the usual trade-off of symmetric layouts, and Evil is already documented as hiding "as many as uniqueness allows up to its number".

The count needs care. With pairs, `hidden` grows by two at a time, and only the centre cell can add one. If the loop took the centre whenever it came up, an even target could get stuck one short: for example, 39 hidden when 40 was wanted, because the next pair would overshoot. So the loop takes `remaining = toHide - hidden` and skips a group when it is larger than `remaining`. In symmetric mode it also skips a lone centre cell whenever `remaining` is even. Before the centre is taken, `hidden` is always even. The centre is therefore only accepted when `toHide` is odd, and then it brings the total to exactly the target. If the target is odd and the centre fails the uniqueness check, or there is no centre, the total ends one short. No symmetric layout can do better in that case.

Concretely, for `n = 9` and Easy, `HiddenCount` gives 9 * 9 * 40 / 81 = 40. In the present code up to 40 cells are hidden wherever the shuffle and uniqueness allow. With `symmetric` true, the loop hides up to 20 mirrored pairs. The centre at index 40 is never taken, because every 9×9 target here is even: 30, 40, 46, 52 and 58. For `n = 4` and VeryEasy the target is 16 * 30 / 81 = 5. A 4×4 grid has 16 cells and no centre cell, so the symmetric mode stops at 4: two pairs, after which `remaining` is 1 and no pair fits.

For the default path I need the behaviour to be identical, not just equivalent in spirit. With `symmetric` false, the order list contains every index 0 to `n * n - 1` as before. `Shuffle` is called once on a list of the same length, so it draws the same random numbers. Each group has exactly one cell. The skip test `group.Count > remaining` can only be true when `remaining` is 0, and the existing `hidden >= toHide` break catches that first. The centre rule is guarded by `symmetric`. `TryHide` with a one-cell group does exactly what the inline code did: blank, check with limit 2 on a clone, then mark or restore. The random sequence, the hidden set and the resulting puzzles therefore stay the same for existing callers.

I also add a public `HasSymmetricHiding()` method. It walks every (row, col) and compares `Hidden` with the cell at (`_rowSize - 1 - row`, `_rowSize - 1 - col`). It returns false on the first mismatch and true otherwise. The rule tests enumerate every `LevelDifficulty`, build 9×9 grids and read cells through `GetCellAtPoint`. A symmetric case can call this method directly instead of repeating the index arithmetic. The game could also use it to label a puzzle. It reads only `_cells` and `_rowSize`, so it is meaningful only after `Generate`, the same as `GetCellAtPoint` and `Print` today.

The doc comment on `Generate` currently says it hides "as many cells as the level asks while the solution stays unique". I extend it to describe the option: mirrored pairs, no fallback to single cells, and the possible shortfall of one. That way the comment stays true for both modes.

Edge cases. `Solve` works on a clone, and `TryHide` restores `values` on failure, so `values` always matches the unhidden state. In the group loop, a pair is never half-blanked when the method returns. For a centre group in symmetric mode, the group has one element because the partner equals the index, so there is no double-zeroing of the same cell. The `i <= cellCount - 1 - i` filter includes the centre exactly once when it exists. For the 16-cell grid it selects indices 0 through 7, whose partners are 15 through 8.

A test should pin down several things. Every level on 9×9 with `symmetric` true yields `HasSymmetricHiding()` true. The hidden count never exceeds the level's target, and it is even for 9×9. Every generated symmetric puzzle still has a unique solution, checked the same way the rule tests already check grids. A second test should confirm that on the default path the number of hidden cells still equals `HiddenCount` for the easier levels, as it does now. Testing that default puzzles are unchanged would need a fixed seed, and `random` is a static unseeded field, so that one has to rest on the argument above rather than on a test.

Nothing else in the file needs to move. `HiddenCount`, `Solve`, `Options`, `Shuffle` and `Print` keep their behaviour. The public names `_rowSize`, `GetCellAtPoint` and `LevelDifficulty` that the game and tests rely on are untouched.

@@ -36,9 +36,12 @@
 
         /// <summary>
         /// Fills an n x n grid (boxes of √n x √n) with a random complete solution, then hides as
-        /// many cells as the level asks while the solution stays unique.
-        /// </summary>
-        public SudokuGrid Generate(int n, LevelDifficulty levelDifficulty)
+        /// many cells as the level asks while the solution stays unique. With symmetric, cells are
+        /// hidden in pairs mirrored through the centre of the grid (the centre cell alone when n is
+        /// odd); a pair that would break uniqueness is left shown as a whole, and the count may
+        /// come out one short of the level's number when no centre cell can make it up.
+        /// </summary>
+        public SudokuGrid Generate(int n, LevelDifficulty levelDifficulty, bool symmetric = false)
         {
             _rowSize = n;
             _boxSize = (int)Math.Sqrt(n);
@@ -56,10 +59,14 @@
 
             int toHide = HiddenCount(levelDifficulty);
             int hidden = 0;
+            int cellCount = n * n;
             List<int> order = new List<int>();
-            for (int i = 0; i < n * n; i++)
-            {
-                order.Add(i);
+            for (int i = 0; i < cellCount; i++)
+            {
+                if (!symmetric || i <= cellCount - 1 - i)
+                {
+                    order.Add(i);
+                }
             }
             Shuffle(order);
             foreach (int index in order)
@@ -68,18 +75,20 @@
                 {
                     break;
                 }
-                int row = index / n;
-                int col = index % n;
-                int value = values[row, col];
-                values[row, col] = 0;
-                if (Solve((int[,])values.Clone(), 2, false) == 1)
-                {
-                    _cells[row, col].Hidden = true;
-                    hidden++;
-                }
-                else
-                {
-                    values[row, col] = value;
+                List<int> group = new List<int> { index };
+                int mirror = cellCount - 1 - index;
+                if (symmetric && mirror != index)
+                {
+                    group.Add(mirror);
+                }
+                int remaining = toHide - hidden;
+                if (group.Count > remaining || (symmetric && group.Count == 1 && remaining % 2 == 0))
+                {
+                    continue;
+                }
+                if (TryHide(values, group))
+                {
+                    hidden += group.Count;
                 }
             }
             return this;
@@ -101,9 +110,56 @@
             }
         }
 
+        /// <summary>
+        /// Blanks every cell of the group in values; if the solution stays unique the cells are
+        /// marked hidden, otherwise their values are put back and nothing is hidden.
+        /// </summary>
+        bool TryHide(int[,] values, List<int> group)
+        {
+            int[] saved = new int[group.Count];
+            for (int i = 0; i < group.Count; i++)
+            {
+                int row = group[i] / _rowSize;
+                int col = group[i] % _rowSize;
+                saved[i] = values[row, col];
+                values[row, col] = 0;
+            }
+            if (Solve((int[,])values.Clone(), 2, false) == 1)
+            {
+                foreach (int index in group)
+                {
+                    _cells[index / _rowSize, index % _rowSize].Hidden = true;
+                }
+                return true;
+            }
+            for (int i = 0; i < group.Count; i++)
+            {
+                values[group[i] / _rowSize, group[i] % _rowSize] = saved[i];
+            }
+            return false;
+        }
+
         public GridCell GetCellAtPoint(int row, int col)
         {
             return _cells[row, col];
+        }
+
+        /// <summary>
+        /// True when every hidden cell's mirror through the centre of the grid is hidden too.
+        /// </summary>
+        public bool HasSymmetricHiding()
+        {
+            for (int row = 0; row < _rowSize; row++)
+            {
+                for (int col = 0; col < _rowSize; col++)
+                {
+                    if (_cells[row, col].Hidden != _cells[_rowSize - 1 - row, _rowSize - 1 - col].Hidden)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
